On the alliance search tab, changing the name only re-enables the search button. The list stays on the previous search until the player presses it, and while a search runs the name field is locked, so a typo cannot be fixed until the answer arrives.

The list should follow the text: a short pause after a change should start the search on its own, and Enter should search at once. The field must stay editable during a search, with the button off only while that same text is being searched. Late answers to replaced searches must never overwrite newer results.

Today the listener on the text field does one thing when the text changes: it calls ValidateSearchText, which sets the interactable state of the search button. Nothing in it asks for new results. After the search that Init starts, the player can type a whole new name and the list goes on showing the alliances found for the old one until another search is started explicitly.

The second half of the problem sits in OnSearchAlliance. It sets searchInput.interactable to false before sending the command, and only OnSearchResultReceived sets it back to true. For the whole round trip the player cannot type in the field. If an answer never comes, nothing in these methods unlocks the field again. That lock also rules out searching while typing, because the first automatic search would take the field away from the player in the middle of a word.

So the two things belong together: searches that start by themselves, and a field that stays open while they run. Once the field is open, though, a second search can be sent before the first is answered, and the current OnSearchResultReceived has no means of telling the answers apart. It takes a list and shows it. Whichever answer arrives last would win, even if it belongs to the older text. Dropping the lock without dealing with that would trade an annoyance for wrong results.

For the automatic start I wait until the text has stayed unchanged for half a second, and every further change restarts the wait. Searching directly from onValueChanged would be shorter, but it would send one request per character and hide the result list on every key press. A coroutine fits the wait well, since the handle lets me stop it when the text changes again. This class already uses serialized fields and Instantiate, so its base is very probably a MonoBehaviour, which is what StartCoroutine needs. I measure the pause in real time so that an altered time scale in the game does not stretch it.

To match answers to searches I give each search a number and hand that number to the callback along with the results. An answer whose number is not the latest one is ignored completely: it neither hides the loading icon nor shows the list, because the newer search is still under way and its own answer will do both. I prefer a number to comparing names, since the same name can be searched twice and the name alone would not say which of the two requests is answering.

The button needs a finer rule than being off during a search. If the player has already changed the text, pressing the button is a sensible request and should work. If the text is still what the running search was sent with, pressing it would only repeat that request. ValidateSearchText therefore keeps rejecting null, and additionally rejects the text of a search that is still running. This closes a small hole as well: today any text change that happens during a search turns the button back on through the listener, no matter what is running.

Take a player who opens the tab with an empty field and then types "fox" with a fifth of a second between the letters. Init sends search 1 for the empty string. Under the present lines, as long as that search has been answered so the field is usable, the three changes only re-enable the button, and the list keeps the results of the empty search. Under the new ones, "f" and "fo" each start a wait that the next letter stops, and half a second after the "x" a single search, number 2, goes out for "fox".

Now suppose search 2 for "wolf" is slow and the player carries on to "wolves". At present that cannot be typed, because the field is locked until "wolf" is answered. With the new behaviour the field accepts the letters, the button is on because "wolves" is not the running text, and after the pause search 3 is sent. If the answer for "wolf" comes in after that, its number 2 differs from the latest number 3 and it is dropped. The answer for "wolves" is shown whether it comes before or after the other.

One intermediate case is deliberate. If the answer for "wolf" arrives while the pause after "wolves" is still counting, number 2 is still the latest search and its results are shown, then hidden again when search 3 starts. I could throw that answer away on the first change of text, but then a player who goes back to "wolf" within the pause would have no results and no search under way. For the same reason a change back to the last searched text calls off the wait rather than sending the same request again.

Pressing Enter runs through the same check as the button and then searches without the pause. OnSearchAlliance stops any wait before it reads the text, so a press on the button or on Enter shortly after typing does not lead to a second identical search half a second later. The coroutine clears its own handle before it calls OnSearchAlliance, so it never tries to stop itself. Repeating a search for unchanged text with the button still works once the previous one has been answered, which remains useful as a refresh.

The panel's outside surface is unaffected. AlliancePanel calls InitDependencies and then Init with UpdateAllianceTabs, and both keep their signatures. Init still sends the first search immediately. The command still gets the name as typed, including an empty string, along with the same remaining arguments. The server will probably see more searches per visit than before, which is the price of the feature, and the pause is there to keep that number modest.

A limit I accept is that Unity stops coroutines when their game object is deactivated. If the player leaves the tab during the half second, that wait is probably lost and the list will not match the text on return. The button is enabled in that state, so a press brings things in line. Hooking into enable and disable could collide with what the base class does there, and that would have to be checked first.

A test should pin down that several quick changes give exactly one search with the final text, and that returning to the searched text gives none. It should hold back the answer of an older search, deliver it after a newer one has been sent, and check that the loading icon stays and the list stays hidden until the newer answer arrives. It should also check that the field is interactable throughout, that the button is off only for the running text, and that Enter followed by silence sends one search rather than two.

@@ -1,10 +1,13 @@
 /*
  * Lists alliances whose names match a search. InitDependencies binds the buttons and labels. Init
  * stores the join callback, adds input listeners and immediately starts a search with the current
- * text. Each search hides the results, shows the loading icon and locks the controls.
- * OnSearchResultReceived restores them and fills one result row per returned alliance.
+ * text. Later searches start from the search button, from Enter, or by themselves once the player
+ * pauses after changing the text. Each search hides the results and shows the loading icon, while
+ * the text stays editable. OnSearchResultReceived ignores answers to replaced searches, and for
+ * the newest one restores the results and fills one result row per returned alliance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using snake.game.model;
 
@@ -38,6 +41,31 @@
 	private ScrollItemManager<AllianceSearchResultItem> searchResultManager = new ScrollItemManager<AllianceSearchResultItem>();
 	private List<AllianceSearchResultItem> searchResultItems = new List<AllianceSearchResultItem>();
 
+	/// <summary>
+	/// How long the text has to stay unchanged before a search starts by itself.
+	/// </summary>
+	private const float SearchPauseSeconds = 0.5f;
+
+	/// <summary>
+	/// The wait that precedes an automatic search. Null once that search starts or is called off.
+	/// </summary>
+	private Coroutine pendingSearch;
+
+	/// <summary>
+	/// Number of the newest search sent. Answers that carry another number are dropped.
+	/// </summary>
+	private int latestSearchId;
+
+	/// <summary>
+	/// Text of the newest search sent, or null before the first one.
+	/// </summary>
+	private string lastSearchedName;
+
+	/// <summary>
+	/// True while the newest search has not been answered.
+	/// </summary>
+	private bool searchRunning;
+
 	public override void InitDependencies (GlobalContext globalContext)
 	{
 		this.globalContext = globalContext;
@@ -66,11 +94,47 @@
 
 		searchInput.onValueChanged.AddListener ((string searchString) => {
 			ValidateSearchText (searchString);
+			ScheduleSearch (searchString);
+		});
+
+		// Enter searches at once, under the same condition as the search button.
+		searchInput.onSubmit.AddListener ((string searchString) => {
+			if (ValidateSearchText (searchString)) {
+				OnSearchAlliance ();
+			}
 		});
 
 		ValidateSearchText (searchInput.text);
 
 		OnSearchAlliance ();
+	}
+
+	/// <summary>
+	/// Starts a search once the text has stayed unchanged for SearchPauseSeconds. Each further
+	/// change restarts the wait, and a change back to the text already searched calls it off.
+	/// </summary>
+	private void ScheduleSearch (string searchText)
+	{
+		CancelPendingSearch ();
+		if (searchText != lastSearchedName) {
+			pendingSearch = StartCoroutine (SearchAfterPause ());
+		}
+	}
+
+	private IEnumerator SearchAfterPause ()
+	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		yield return new WaitForSecondsRealtime (SearchPauseSeconds);
+		pendingSearch = null;
+		OnSearchAlliance ();
+	}
+
+	private void CancelPendingSearch ()
+	{
+		if (pendingSearch != null) {
+			StopCoroutine (pendingSearch);
+			pendingSearch = null;
+		}
 	}
 
 	private void OnSearchAlliance ()
@@ -78,23 +142,34 @@
 		resultRoot.SetActive (false);
 		loadingIconParent.gameObject.SetActive (true);
 		
+		// This search covers the current text, so a wait that is still running has no use.
+		CancelPendingSearch ();
+
 		string nameToSearch = searchInput.text;
-		searchInput.interactable = false;
-		btnSearch.interactable = false;
+		int searchId = ++latestSearchId;
+		lastSearchedName = nameToSearch;
+		searchRunning = true;
+		ValidateSearchText (nameToSearch);
 
 		// The name is sent as typed. An empty string is not blocked here, because
-		// ValidateSearchText only rejects null.
+		// ValidateSearchText only rejects null and the text of the running search.
 		SearchAlliancesCommand searchCmd = new SearchAlliancesCommand (nameToSearch, -1, -1, -1, null);
-		searchCmd.OnResponded = OnSearchResultReceived;
+		searchCmd.OnResponded = (results) => OnSearchResultReceived (searchId, results);
 		globalContext.GetGameRpcService ().ExecuteCmd (searchCmd, false);
 
 	}
 
-	private void OnSearchResultReceived (List<AllianceSearchInfo> results)
-	{
+	private void OnSearchResultReceived (int searchId, List<AllianceSearchInfo> results)
+	{
+		// The text can change while a search runs, so a newer search may have replaced this one.
+		// The answer to the newer search will restore the results.
+		if (searchId != latestSearchId) {
+			return;
+		}
+		searchRunning = false;
+
 		loadingIconParent.gameObject.SetActive (false);
 		resultRoot.SetActive (true);
-		searchInput.interactable = true;
 
 		ValidateSearchText (searchInput.text);
 
@@ -122,11 +197,13 @@
 	}
 
 	/// <summary>
-	/// Enables the search button for any non-null text, including an empty string.
+	/// Enables the search button for any non-null text, including an empty string, unless a search
+	/// for that same text is still running.
 	/// </summary>
 	private bool ValidateSearchText (string searchText)
 	{
-		bool valid = searchText != null;
+		bool alreadyRunning = searchRunning && searchText == lastSearchedName;
+		bool valid = searchText != null && !alreadyRunning;
 		btnSearch.interactable = valid;
 		return valid;
 	}
